Formatting a bare MAC address for display is slower than it needs to be. Each time a 12-character address is hyphenated, the current code builds the result through a chain of intermediate strings, and all but the last are thrown away at once. The device tile and tooltip converters call this for every device they render, so the waste repeats on every refresh of the device list. I want the hyphenated text built without those throwaway copies. The output must stay exactly the same, other lengths must still come back untouched, and a null argument must still throw.

FormatMacAddress is a small method, but it sits on a path that runs often. The WPF converters pass it the text of a device address, either from value[1].ToString() or from device.macAddress.ToString() and device.p2pDeviceAddress.ToString(). Converters run whenever a binding is evaluated. That happens for each tile and tooltip, and again whenever the device list changes. So this method runs once per device per render, and anything it allocates becomes garbage that the UI thread has to live with.

For a 12-character input, the current body calls strMac.Insert five times, at positions 10, 8, 6, 4 and 2. Each Insert makes a fresh string one character longer than the last, so the intermediates are 13, 14, 15, 16 and 17 characters long. Four of the five are discarded immediately. Across the chain that is five heap allocations and 75 characters copied to produce a single 17-character result. The comment explains why the inserts go from the right: each earlier index stays valid. That is correct, but the approach is simply wasteful.

The result has a fixed shape. The output is always 17 characters: six pairs of input characters with a hyphen after each of the first five pairs. Since the final length is known before any work starts, I can allocate one char buffer of that size, copy the pairs into it in a single forward pass, write the hyphens between them, and make one string from the buffer. That means two allocations instead of five, and each input character is copied into the buffer once rather than being recopied by every later Insert.

I considered other ways to build the result. A StringBuilder would work, but it allocates its own internal buffer as well as the builder object, so it gains nothing over a bare char array when the length is already known. String.Join over Substring pieces would create six small strings plus an array. Writing into a freshly made string through a fixed pointer would remove one more allocation, and the file already uses unsafe code for GetComputerName. But mutating a string in place is fragile and surprising, and a plain char array is clear and safe. The code looks like it targets the full framework, since it reads ConfigurationManager and uses WPF, so newer span-based helpers for building strings probably are not available. The char array is the portable choice.

The behaviour has to stay identical. The guard is still strMac.Length == 12, so any other length skips the block and the caller gets the same string reference back, unchanged. A null argument still throws NullReferenceException at the Length check, before any buffer exists. The new loop copies characters verbatim, just as Insert does. It does no hex validation, no case change and no trimming. Input like "ZZ0011223344" therefore still becomes "ZZ-00-11-22-33-44", exactly as before. The callers get the same text they get today.

Take 001122334455 as an example. Today Insert at 10 gives 0011223344-55, then 00112233-44-55, then 001122-33-44-55, then 0011-22-33-44-55, and finally 00-11-22-33-44-55. Under the new lines the loop walks i = 0, 2, 4, 6, 8 and 10. For every i after the first it writes a hyphen, then the characters at i and i + 1. The buffer fills as 0, 0, -, 1, 1, -, and so on to the final 5, 5. That gives 00-11-22-33-44-55, the same string produced in one step.

Now an input of the wrong length, such as the already hyphenated 00-11-22-33-44-55 with 17 characters. Today it fails the length test and is returned unchanged. Under the new lines it fails the same test and is returned unchanged. The buffer is never allocated, so the cost of that path does not change either.

The write position needs care. It starts at zero and advances by one for each hyphen and by two for each pair. Five hyphens and twelve characters add up to exactly 17, which matches the buffer size, so there is no out-of-range write and no unused slot left at the end. The loop bound i < 12 with a step of 2 means strMac[i + 1] reads at most index 11, which is within the guarded length.

The comment above the Insert calls describes a mechanism that no longer exists, so I am replacing it with one that explains the single-buffer build and keeps a worked example. I am also extending the summary to record that the result is built in one pass, so a future reader does not "simplify" it back into chained Inserts. Nothing else in the file has to change: the signature, the name and the return type all stay, and the converters need no edits.

A test should pin down the equivalence. It should cover a 12-character hex input and check the exact hyphenated output, a 12-character non-hex input to show that characters pass through untouched, inputs of length 0, 11, 13 and 17 to show they come back unchanged (ideally the same reference), and a null input to show that NullReferenceException still surfaces. A simple allocation count or benchmark around a loop of calls would show the drop from five allocations per formatted address to two. It is not needed for correctness.

@@ -60,20 +60,29 @@
 
         /// <summary>
         /// Turns a bare 12-character MAC into hyphenated form. Any other length is returned
-        /// unchanged, and a null argument throws at the Length check.
+        /// unchanged, and a null argument throws at the Length check. The result is built in a
+        /// single pass because the device converters call this for every tile and tooltip.
         /// </summary>
         public static string FormatMacAddress(string strMac)
         {
             if (strMac.Length == 12)
             {
-                // Inserting from the right end keeps each earlier index valid. For 001122334455,
-                // the insert at 10 gives 0011223344-55, the insert at 8 gives 00112233-44-55, and
-                // so on down to 00-11-22-33-44-55.
-                strMac = strMac.Insert(10, "-");
-                strMac = strMac.Insert(8, "-");
-                strMac = strMac.Insert(6, "-");
-                strMac = strMac.Insert(4, "-");
-                strMac = strMac.Insert(2, "-");
+                // The output is always 17 characters: six pairs with a hyphen after each of the
+                // first five. Filling one buffer avoids the throwaway strings that chained Insert
+                // calls would create. For 001122334455 the buffer receives 00, -, 11, -, 22, -,
+                // 33, -, 44, -, 55, giving 00-11-22-33-44-55. Characters are copied unchanged.
+                char[] buffer = new char[17];
+                int pos = 0;
+                for (int i = 0; i < 12; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        buffer[pos++] = '-';
+                    }
+                    buffer[pos++] = strMac[i];
+                    buffer[pos++] = strMac[i + 1];
+                }
+                strMac = new string(buffer);
             }
             return strMac;
         }
